The login screen only settles on a server when the downloaded list recommends one or holds a single entry. With several servers and no recommendation, nothing is chosen or saved, yet a stored login key still starts a login, as it also does when the list request fails. Please have the first listed server become the current, remembered one when none is recommended, and start the stored-key login only once a server is set. Quick game and account login clicks made without a server should fetch the list again instead. Lists that already yield a server must keep yielding the same one.

The choice of server happens while the list is being read. Each entry is turned into a ServerItem, and the block that sets CurrentLoginAddress, fills the LastLogin values and calls SetCurrentServerUI runs only if IsRecommend is true or _tableServer.ChildNodes.Count equals 1. Nothing after the loop checks whether that block ever ran. A list of two or more servers without a recommendation therefore leaves the screen without a server, and gives no sign that anything is missing.

The code after the download makes this worse. Its own comment says that it is reached after either branch, and the only condition there is that DataManager.LoginKey is not empty. So a returning player with a stored key has LoginByLoginKey started although no server was picked, or although the list never arrived. At best that request goes to whatever address CurrentLoginAddress happens to hold.

Take a list with two entries, North and South, both with the recommend flag 0. Under the present lines the condition is false for each of them, because neither is recommended and the count is 2. Both go into serverList, NewData becomes true, and the LastLogin values are never written. With the new lines North is kept as _firstServer, _hasRecommended stays false, and after the loop UseServer(North) runs. LastLoginServerName becomes "North" and the server item shows that name.

Now give South the flag 1. Today South passes the condition and becomes current. With the new lines South sets _hasRecommended and goes through UseServer, and the fallback is skipped, so the outcome is South both times. If North and South both carry the flag, the later one overwrites the earlier one today. I keep that by still applying each recommended entry inside the loop, as the order of such a list may be deliberate.

A single unflagged entry is the case that the count test serves today. The first entry of a one-entry list is also its only entry, so the fallback covers it and the count test can go. The saved values and the displayed name come out the same. The one shift is that they are written just after the loop and not during it, which no one can notice in a list that reads cleanly.

Why the first entry, and not the one with the best Rank? The item does have a Rank, but these lines do not say whether a low or a high number is better, or whether it describes quality at all. List order is something that whoever maintains the list controls directly and can predict. If Rank turns out to have a firm meaning, the fallback is a single place to revisit.

I also considered sending the player to the server selection screen when nothing is recommended. That is defensible, but it interrupts a start that is otherwise automatic: a stored key would have to wait for a manual choice, and something would then have to resume the login. Button_SelectServer remains for anyone who wants another server, so a sensible default costs the player nothing.

A shorter version would apply the first entry at once and let a recommended one overwrite it later. I reject that because of a list that breaks halfway. The LastLogin values are what the next start reuses, so if a later entry threw while being read, a merely provisional server would already be remembered, and the recommended one might never be considered again. Waiting until every entry is read avoids this.

Two places now need to apply a server, so the assignments move into UseServer. It builds the address from the same pieces as before, writes the same six LastLogin values, logs the same name and flag, and ends with SetCurrentServerUI. I leave SetCurrentServerUI alone. I know that the selection panel calls it with the saved name and type, and it should go on doing display work only for that caller.

To decide whether a server is set I test DataManager.LastLoginAddresss for being null or empty. CurrentLoginAddress looks like the obvious candidate, but it may carry a built-in default, in which case it would say yes too early. The saved address is written whenever this panel picks a server, and it is the value a later start depends on. The selection panel probably saves it beside the name and type, since it reads those back from DataManager; that still has to be checked.

With that test in front of the stored-key login, a failed request no longer starts LoginByLoginKey. Suppose the key is "k1" and the list cannot be fetched. Today the key check alone passes and the login starts while the player is still facing a failed download. With the new condition HasServer() is false, so the else path runs and takes the mask down. After a retry that succeeds, the same code is reached again with a server set, and "k1" is used then.

A list that is valid but empty is the remaining way to have no server, since there is no first entry to fall back on. There the buttons matter. Button_QuickGame calls CreateNewUser directly, and the two account buttons check only UCConfig.initedReturn, so a click can start a login that has nowhere to go. RequireServer gives them a common answer: true when a server is set, otherwise it calls InitServerList and returns false. The player clicks again once a server appears, unless a stored key has already logged them in.

For the account buttons I put UCConfig.initedReturn first in the condition. A click before the SDK is ready does nothing today, and with the short-circuit it still does nothing, not even a download. Once the SDK is ready and a server is set, the call inside the block is the same as before. The comment above those cases and the summary at the top of the file both describe the old rules, so they need to follow.

Tests should pin the choice with four lists: two unflagged entries give the first, one flagged entry wins from any position, two flagged entries give the last, and a lone unflagged entry is still taken. An unflagged list whose second entry has a non-numeric type should leave LastLoginAddresss empty. With a stored key, a failed request must send no key login, and a later successful one must send it. Finally, a quick game click with no saved address should fetch the list and create no user.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen: it picks the server to log into, then runs a chain of server calls that
  * ends in a stage change. Init reuses the last saved server if DataManager has one. Otherwise it
- * downloads the XML server list, takes the recommended or only server as current, saves its
- * details into DataManager, and logs in with a stored login key when there is one. Create, key and
+ * downloads the XML server list and takes the recommended server as current, or the first listed
+ * one when none is recommended. It saves that server's details into DataManager and logs in with a
+ * stored login key when there is one. A login click made while no server is set fetches the list
+ * again instead of starting a login. Create, key and
  * email logins each store the returned login key and player id and then request player info. The
  * player info reply picks the next stage by whether the nickname step is finished.
  */
@@ -124,6 +126,9 @@
             Debug.Log(System.Text.Encoding.UTF8.GetString(_www.bytes));
 
             ServerItem _serverItem = null;
+            // The first entry is the fallback when the list recommends no server.
+            ServerItem _firstServer = null;
+            bool _hasRecommended = false;
             //deal data
             foreach (XmlNode _item in _tableServer)
             {
@@ -138,31 +143,32 @@
                 _serverItem.IsRecommend = _item.ChildNodes[6].InnerText == "1" ? true : false;
                 _serverItem.PpKey = _item.ChildNodes[7].InnerText;
                 _serverItem.UmenKey = _item.ChildNodes[8].InnerText;
-                if (_serverItem.IsRecommend || _tableServer.ChildNodes.Count==1)
-                {
-                    Debug.Log(_serverItem.Name+"   "+_serverItem.IsRecommend);
-                    string _currentServerAddress = "http://" + _serverItem.Host + ":" + _serverItem.Port + "/Client";
-                    DataManager.CurrentLoginAddress = _currentServerAddress;
-
-
-                    DataManager.LastLoginServerCode = _serverItem.Code;
-                    DataManager.LastLoginServerName = _serverItem.Name;
-                    DataManager.LastLoginServerType = _serverItem.Type;
-                    DataManager.LastLoginAddresss = _currentServerAddress;
-                    DataManager.LastLoginPPkey = _serverItem.PpKey;
-                    DataManager.LastLoginUmenKey = _serverItem.UmenKey;
-
-                    SetCurrentServerUI(_serverItem.Name, _serverItem.Type);
+                if (_firstServer == null)
+                {
+                    _firstServer = _serverItem;
+                }
+                // When several entries are recommended, the last of them stays current.
+                if (_serverItem.IsRecommend)
+                {
+                    _hasRecommended = true;
+                    UseServer(_serverItem);
                 }
                 serverList.Add(_serverItem);
             }
             
             serverList.NewData = true;
-        }
-
-        // Reached after either branch, so a stored login key starts LoginByLoginKey even when the
-        // list request failed.
-        if (!string.IsNullOrEmpty(DataManager.LoginKey))
+
+            // Applied only after every entry is read, so a list that breaks halfway leaves no
+            // fallback saved for the next start.
+            if (!_hasRecommended && _firstServer != null)
+            {
+                UseServer(_firstServer);
+            }
+        }
+
+        // Reached after either branch. A stored login key starts LoginByLoginKey only once a server
+        // is set; after a failed request, the prompt's retry leads back here with a new list.
+        if (HasServer() && !string.IsNullOrEmpty(DataManager.LoginKey))
         {
             LoginByLoginKey();
         }
@@ -184,6 +190,48 @@
         Sprite_Logo.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Makes the given server current: sets the login address, saves the server's details into
+    /// DataManager for the next start, and shows it in the server item.
+    /// </summary>
+    private void UseServer(ServerItem _server)
+    {
+        Debug.Log(_server.Name+"   "+_server.IsRecommend);
+        string _serverAddress = "http://" + _server.Host + ":" + _server.Port + "/Client";
+        DataManager.CurrentLoginAddress = _serverAddress;
+
+        DataManager.LastLoginServerCode = _server.Code;
+        DataManager.LastLoginServerName = _server.Name;
+        DataManager.LastLoginServerType = _server.Type;
+        DataManager.LastLoginAddresss = _serverAddress;
+        DataManager.LastLoginPPkey = _server.PpKey;
+        DataManager.LastLoginUmenKey = _server.UmenKey;
+
+        SetCurrentServerUI(_server.Name, _server.Type);
+    }
+
+    /// <summary>
+    /// True once a server address is saved, whether by this start or an earlier one.
+    /// </summary>
+    private bool HasServer()
+    {
+        return !string.IsNullOrEmpty(DataManager.LastLoginAddresss);
+    }
+
+    /// <summary>
+    /// Returns true when a server is set. Otherwise it downloads the server list again and returns
+    /// false, and the caller must not start a login.
+    /// </summary>
+    private bool RequireServer()
+    {
+        if (HasServer())
+        {
+            return true;
+        }
+        InitServerList();
+        return false;
+    }
+
     #region Event
 
     /// <summary>
@@ -195,13 +243,16 @@
         switch (_sender.name)
         {
             case "Button_QuickGame":
-                CreateNewUser();
-                break;
-            // Both account buttons start the UCGameSdk login only when UCConfig.initedReturn is
-            // true; otherwise the click does nothing.
+                if (RequireServer())
+                {
+                    CreateNewUser();
+                }
+                break;
+            // Both account buttons do nothing until UCConfig.initedReturn is true. After that they
+            // start the SDK login, or fetch the server list again when no server is set.
             case "Button_FenrolinAccoutLogin":
             case "Button_AccoutLogin":
-                if(UCConfig.initedReturn)
+                if(UCConfig.initedReturn && RequireServer())
 				{
 					UCGameSdk.login(false,string.Empty);
 				}
